The level tests check that the pause menu pauses and that Return resumes, but they never check what happens when the player leaves a paused game. Time.timeScale and AudioListener.pause are global in Unity, so Restart or Main Menu pressed from a paused menu could carry a frozen clock or muted audio into the next scene. That case is untested. So is the title screen coming back from an application pause, and pausing a second time after resuming. These cases need coverage so a frozen or silent game after a menu action is caught.

Only two tests touch pausing today. J1 sends OnApplicationPause(true) to the title screen and asserts that Time.timeScale becomes 0, and then it stops, so nothing checks that the title ever resumes. J5 loads level 1, presses Escape and checks the paused state: timeScale 0, the pause object shown, the player's pausePlayer set, lockMouse on, AudioListener.pause on and the cursor visible. It then presses Return and checks that most of that is undone. Only after that does it call UIRestart and UIMainMenu.

That order is the gap. Every scene change in the suite starts from an unpaused game. Time.timeScale and AudioListener.pause are static engine state and survive a scene load. If the game manager's restart or main-menu path does not reset them, a player who pauses and picks Restart reaches a level that is frozen and silent. With a timescale-driven fade, they might never get out of the transition at all. The only way to reach those menu buttons in real play is from the paused menu, so the untested path is the normal one.

I want one purpose across the changes: pause state must not outlive the action that ends it. Every new check serves that. There are no changes to transitions, saving, or the debug keys.

First, a small helper next to Title(). It loads level 1, runs a frame, presses Escape, runs another frame, asserts that timeScale is 0, and returns the GameManager found as "GM". That is exactly the setup J5 already performs inline, so the helper does nothing J5 has not shown to work. It also states its own precondition, so a later failure in a new test cannot come from the pause never happening. I leave J5's own setup inline. J5 looks up the pause, tooltips and crosshair objects before the first frame, which a shared helper would hide.

J1 gains the other half of its application-pause check. After OnApplicationPause(true) gives timeScale 0, it sends OnApplicationPause(false) and expects 1. Today the test would pass even if the title stayed frozen forever after the OS pause. With the new lines that case fails.

J5 gets two sharper assertions. While paused it asserts that MouseRotation's lockMouse is true, but after Return it never asserts that lockMouse is false again. A camera that stays locked after resuming would go unnoticed. I fold lockMouse into the existing Assert.False on pausePlayer, AudioListener.pause and Screen.showCursor. After UIRestart and Frame(15) it asserts gm == null and loadedLevel == 1. I add Time.timeScale == 1 to that same assertion. Here that is already implied by the resume, but it keeps the restart check symmetric with the paused-restart test below. None of the existing checks are loosened.

The three new tests come last, numbered on from J9. J10 pauses with the helper, calls UIRestart on the returned manager, and runs Frame(15). It then asserts the same gm == null and loadedLevel == 1 that J5 uses. After one more frame it asserts that timeScale is 1, that AudioListener.pause is false, and that the fresh Player's pausePlayer, the camera's lockMouse and Screen.showCursor are all off. For example, under the present behaviour J5 only ever restarts with timeScale already 1. J10 starts the restart with timeScale 0 and AudioListener.pause true. If the reload keeps those values, the new assertion sees 0 and fails. If the fade itself stalls, the old manager is never destroyed, so gm == null is false and the earlier assertion fails instead.

J11 does the same through UIMainMenu and expects level 0. It does not stop at the level index. It finds the "Title Screen" object the same way Title() does and runs Frame(152), the count J1 uses before the title camera hands over to the scene camera. It then asserts that titleCam is disabled and sceneCam enabled. A title scene loaded with timeScale still at 0 would probably never advance its intro. So this checks that the menu really runs, not only that the right scene index is loaded. The extra frames before Frame(152) only push the point later, but J1 never checks the cameras past it, so that timing is assumed rather than shown.

J12 covers pausing again within a level. It pauses with the helper, presses Return and checks that timeScale is 1. It then presses Escape again and expects part of the paused state J5 checks: timeScale 0, AudioListener.pause, a visible cursor and pausePlayer. A final Return should clear it again. A pause toggle that latches after the first use, or that misreads a flag it never reset, would fail here while J5 still passes.

There are a few edge cases I am careful about. GameObject.FindGameObjectWithTag and GameObject.Find return only active objects. J5 grabs the pause, tooltips and crosshair objects before they can be hidden. The new tests look those up only where the objects are active, or avoid them and use the Player, the camera and the global flags instead. The Player and camera are looked up again after a reload, because the references from before it belong to the destroyed scene. J5's own gm == null check shows that. I also do not depend on the second argument of the two-argument Load overload, whose meaning is not clear from these tests; everything new uses the one-argument form J5 uses.

Everything the new code calls is already in use in this file in the same form. That covers Load, Frame, Press, Find<T> with the "GM", "Player" and "MainCamera" names, the GameManager menu methods, the TitleScreen camera fields, SendMessage, and the engine statics. No imports are needed. No existing test is renamed, and no shared helper changes what it returns. Title() is untouched, and the new helper is static like it.

What these tests pin down is a contract for the game code, not how it is built. They do not care whether the game manager resets timeScale before the fade, after the load, or in the next scene's startup. They only require that by the first frame of the new scene the game is running and audible. They also require that the fade completes within the same 15 frames the suite already allows for an unpaused restart.

@@ -5,6 +5,16 @@
 		Load(0);
 		Frame();
 		return GameObject.Find("Title Screen").GetComponent<TitleScreen>();
+	}
+
+	static GameManager PausedLevel()
+	{
+		Load(1);
+		Frame();
+		Press(KeyCode.Escape);
+		Frame();
+		Assert.Equal(0, Time.timeScale);
+		return Find<GameManager>("GM");
 	}
 
 	[Fact]
@@ -19,6 +29,8 @@
 		Assert.True(!title.titleUI.gameObject.activeSelf && title.functionalUI.alpha == 1);
 		title.SendMessage("OnApplicationPause", true);
 		Assert.Equal(0, Time.timeScale);
+		title.SendMessage("OnApplicationPause", false);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -84,11 +96,11 @@
 		Press(KeyCode.Return);
 		Frame();
 		Assert.True(Time.timeScale == 1 && !pause.activeSelf && tips.activeSelf && crosshair.activeSelf);
-		Assert.False(Find<Player>("Player").pausePlayer || AudioListener.pause || Screen.showCursor);
+		Assert.False(Find<Player>("Player").pausePlayer || Find<MouseRotation>("MainCamera").lockMouse || AudioListener.pause || Screen.showCursor);
 		GameManager gm = Find<GameManager>("GM");
 		gm.UIRestart();
 		Frame(15);
-		Assert.True(gm == null && Application.loadedLevel == 1);
+		Assert.True(gm == null && Application.loadedLevel == 1 && Time.timeScale == 1);
 		Frame();
 		Find<GameManager>("GM").UIMainMenu();
 		Frame(15);
@@ -182,4 +194,45 @@
 		Frame();
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void J10_RestartFromThePauseMenuUnpausesTheLevel()
+	{
+		GameManager gm = PausedLevel();
+		gm.UIRestart();
+		Frame(15);
+		Assert.True(gm == null && Application.loadedLevel == 1);
+		Frame();
+		Assert.True(Time.timeScale == 1 && !AudioListener.pause);
+		Assert.False(Find<Player>("Player").pausePlayer || Find<MouseRotation>("MainCamera").lockMouse || Screen.showCursor);
+	}
+
+	[Fact]
+	public void J11_MainMenuFromThePauseMenuUnpausesTheTitle()
+	{
+		PausedLevel().UIMainMenu();
+		Frame(15);
+		Assert.Equal(0, Application.loadedLevel);
+		Frame();
+		Assert.True(Time.timeScale == 1 && !AudioListener.pause);
+		TitleScreen title = GameObject.Find("Title Screen").GetComponent<TitleScreen>();
+		Frame(152);
+		Assert.True(!title.titleCam.enabled && title.sceneCam.enabled);
+	}
+
+	[Fact]
+	public void J12_PauseMenuOpensAgainAfterResuming()
+	{
+		PausedLevel();
+		Press(KeyCode.Return);
+		Frame();
+		Assert.Equal(1, Time.timeScale);
+		Press(KeyCode.Escape);
+		Frame();
+		Assert.True(Time.timeScale == 0 && AudioListener.pause && Screen.showCursor && Find<Player>("Player").pausePlayer);
+		Press(KeyCode.Return);
+		Frame();
+		Assert.True(Time.timeScale == 1);
+		Assert.False(Find<Player>("Player").pausePlayer || AudioListener.pause || Screen.showCursor);
+	}
 }
